When calculating charges for a newly selected term fails, or when the term purchase itself fails, the user sees a toast and this page keeps no record of the failure. Support staff then cannot tell which subscription, user or term was involved. Both failures should leave a diagnostic entry with the exception, those identifiers and the amounts on the page. What the user sees should stay the same.

Both catch blocks on this page do the same thing with an exception: they pass it to `ErrorHelper.ToastError` and go no further. In `SelectedTermChanged` the method then carries on to its `finally` block, and in `Purchase` it returns false. Because the exception is swallowed there, the framework never gets to report it as unhandled. `ToastError` might write something of its own, which still has to be checked, but it receives only `Js` and the exception, so it cannot know the subscription or the selected term.

The page is the right place to log, because only here are the exception, `RecordId`, `UserId`, the current price and the selected price all at hand. Logging inside the shared toast helper would cover more pages, but it would lose exactly this context. I inject an `ILogger<ChangeTerm>` in the same way as `Js` is injected, and I use message templates with named placeholders so that a structured log can be filtered by subscription or user. The level is Error in both places, since in each case an operation the user asked for did not complete normally. Where the entries end up depends on how the host configures logging.

Take subscription 42 of user 7, currently on price 11, with the user choosing price 15. If the charge calculation throws, the present code shows a toast and records none of these values. With the change, the same toast appears, and an Error entry says that calculating charges failed for subscription 42 of user 7, changing from price 11 to 15, with the exception attached. If the user submits that choice and the submission throws, `Purchase` still returns false, and a second kind of entry names the same four values. Its attached stack trace shows which call inside the method failed.

The order inside the catch blocks matters. The toast goes through JS interop, which can itself fail when the browser connection is gone, so the log call comes first and the original exception is kept either way. I also record `_recurringPayment` and `_oneTimePayment`. `RefreshPrices` probably assigns them one after the other, so a failure halfway could leave a new recurring amount beside an old one-time amount, and the entry would make that visible. The current price is read with `_subscriptionPrice?.PriceId`, so a missing price cannot raise a second exception while the first is being handled.

A test should use a recording logger and a controller that throws. For each of the two failures it should expect exactly one Error entry that carries the thrown exception, the subscription and user IDs, and both price IDs. It should also check that the toast is still requested, that `Purchase` still returns false, and that a successful term selection or purchase writes no Error entry.

@@ -23,6 +23,7 @@
 using TalleRex.Core.WebPortal.Shared.Url;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Ecommerce.Subscriptions;
@@ -99,6 +100,12 @@
     [Inject]
     protected IJSRuntime Js { get; set; }
 
+    /// <summary>
+    /// Provides the logger that records failed charge calculations and failed term changes.
+    /// </summary>
+    [Inject]
+    protected ILogger<ChangeTerm> Logger { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -173,6 +180,16 @@
         }
         catch (Exception e)
         {
+            // Logged before the toast, because the toast goes through JS interop and may fail too.
+            Logger.LogError(
+                e,
+                "Calculating charges failed for subscription {SubscriptionId} of user {UserId}, changing from price {CurrentPriceId} to {SelectedPriceId}. Amounts on the page: recurring {RecurringPayment}, one-time {OneTimePayment}.",
+                RecordId,
+                UserId,
+                _subscriptionPrice?.PriceId,
+                newTerm,
+                _recurringPayment,
+                _oneTimePayment);
             await ErrorHelper.ToastError(Js, e);
         }
         finally
@@ -214,6 +231,16 @@
         }
         catch (Exception e)
         {
+            // The amounts are the ones the user saw when submitting the form.
+            Logger.LogError(
+                e,
+                "Term change failed for subscription {SubscriptionId} of user {UserId}, changing from price {CurrentPriceId} to {SelectedPriceId}. Amounts on the page: recurring {RecurringPayment}, one-time {OneTimePayment}.",
+                RecordId,
+                UserId,
+                _subscriptionPrice?.PriceId,
+                _model.PriceId,
+                _recurringPayment,
+                _oneTimePayment);
             await ErrorHelper.ToastError(Js, e);
             return false;
         }
